Saving the order print layout can leave the setting half done. The layout GUID is stored before any of its fields, so if a field fails to save, the fields are undone but the setting already points to a layout that was never stored. The next load then trusts that GUID. The setting should move to a layout only once all its fields are stored. If the setting itself cannot be written, the fields may stay stored. A failure outside the field transaction should reach the caller as it is, with no rollback attempted.

Today save builds a Configuracao row from obj.IdeDefault and hands it to ConfiguracaoBLL.save before it calls BeginTransaction. Only the field saves that follow belong to the transaction, and the comment above that call says so. If one of them throws, the catch block rolls the fields back and rethrows, but the row holding the GUID is already written. The two halves of one user action can therefore end in different states.

This hurts most on the first save. When nothing is stored, get makes up a random GUID and leaves Fields at its constructor value, so the user starts from a usable default. Once a GUID is stored, get takes the other branch and loads the fields of that layout. After a failed first save, that branch probably finds nothing, and the default the user would otherwise have seen again is gone. The order screen also reads its configuration through get, so the damage would not stay in the configuration screen.

Take a first save where IdeDefault is 11111111-1111-1111-1111-111111111111 and the second of three fields throws. Under the present lines the setting row already holds that GUID, the first field is rolled back, and the next get sees a non-empty GUID with no fields behind it. With the fields going first, the exception leaves saveFields before saveIdeDefault is reached, so no row is written and the next get falls back to a fresh GUID and the constructor fields. If all three fields succeed, both versions end with the same fields and the same Valor, only written in the opposite order.

The obvious alternative is to pull ConfiguracaoBLL.save inside the existing transaction, which would make everything atomic. I hold back from that because I would first have to check whether that method opens a transaction of its own; if it does, nesting could fail or commit too early. Reordering needs no such knowledge. It gives up full atomicity in one direction only: if the setting write fails, the fields are already stored. For a new layout those are rows the setting does not point to, and saving the same object again uses the same GUID. For an existing layout the GUID does not change, so the new fields take effect although the caller receives an error. I accept that, because a setting that names a missing layout is the worse outcome.

The catch block has a second weakness. It covers the setting write and the BeginTransaction call as well as the fields, so a failure in either leads to a Rollback with no transaction opened by this method. Depending on how DbHelper treats that, the rollback may throw and hide the real cause. Splitting the work into saveFields and saveIdeDefault settles this: BeginTransaction sits just before the try, and the setting write is outside it altogether. Rollback is then tied to a transaction that saveFields has opened, and any other exception travels up untouched.

The signature of save stays as it is, so the configuration screen that passes its object in needs no change. The row keeps the same Filial, Tela, Config and Valor, and the second argument to ConfiguracaoBLL.save stays true, so existing rows remain readable. A setting already left pointing at an empty layout is not repaired by this; saving the layout again with its fields fills it. The comment in get about when the GUID is stored deserves tighter wording, since reaching save is no longer enough: every field has to be stored first.

A test should make a field save throw on a first save and check that no setting row exists and that the original exception arrives. A second should make the setting write throw and check that Rollback is not called and the fields remain. A third should save successfully and check that get returns the same IdeDefault.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order print-layout choice: one GUID setting, IdeDefault, stored as a ConfiguracaoBLL
- * row, and the LayoutImpressao field list linked to that GUID.
+ * row, and the LayoutImpressao field list linked to that GUID. On save the fields are stored
+ * first and the GUID row last, so the setting never moves to a layout whose fields failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
             // If there is no stored row, or the stored GUID is empty, a new random GUID is
             // generated and Fields keeps its constructor value; that GUID is not stored until save
-            // runs. Otherwise the fields of the stored layout are loaded.
+            // has stored every field under it. Otherwise the fields of the stored layout are loaded.
             if (config.IdeDefault.Equals(Guid.Empty))
                 config.IdeDefault = Guid.NewGuid();
             else
@@ -30,18 +31,18 @@
         }
         public static void save(Entity.Configs.Pedido_Config obj)
         {
+            // The order matters: if a field fails, the exception leaves here before the setting
+            // is touched, and the previously stored GUID (or its absence) stands.
+            saveFields(obj);
+            saveIdeDefault(obj);
+        }
+        private static void saveFields(Entity.Configs.Pedido_Config obj)
+        {
+            // BeginTransaction is outside the try, so Rollback only runs for a transaction
+            // that was opened here.
+            DALCore.Databases.DbHelper.get.BeginTransaction();
             try
             {
-                Entity.Configuracao config = new Entity.Configuracao();
-                config.Filial = Entity.Login.get.Filial.Codigo;
-                config.Tela = obj.TELA;
-                config.Config = Tool.GETNAME((Guid x) => obj.IdeDefault);
-                config.Valor = obj.IdeDefault.ToString();
-                ConfiguracaoBLL.save(config, true);
-
-                // The GUID row is written before BeginTransaction, so only the field saves run
-                // inside this transaction and are undone by Rollback.
-                DALCore.Databases.DbHelper.get.BeginTransaction();
                 foreach (var field in obj.Fields)
                 {
                     // Each field is stamped with IdeDefault, so the saved fields belong to the
@@ -57,5 +58,15 @@
                 throw;
             }
         }
+        // Runs after the field transaction has ended; a failure here leaves the fields stored.
+        private static void saveIdeDefault(Entity.Configs.Pedido_Config obj)
+        {
+            Entity.Configuracao config = new Entity.Configuracao();
+            config.Filial = Entity.Login.get.Filial.Codigo;
+            config.Tela = obj.TELA;
+            config.Config = Tool.GETNAME((Guid x) => obj.IdeDefault);
+            config.Valor = obj.IdeDefault.ToString();
+            ConfiguracaoBLL.save(config, true);
+        }
     }
 }
